Each selection refresh in the multi-user picker costs the same whether one user changed or none. Every item's order key is built again, even for users whose state is the same as before. When the Clear button is being kept up to date, the whole layout is also refreshed, even if that button was already in the right state. On a long user list this makes every tick of a checkbox heavier than it should be. A refresh should only do work for what really changed, with the same item order and the same Clear button behaviour as today.

A selection refresh is the hot path of this picker. The loop in the RefreshSelection override walks allPresenters and assigns orderInGroup from GetItemOrder for every presenter, with no check on whether anything about that presenter moved. The overload with updateClearSelectionAvailable then calls SetClearSelectionButtonActive and RefreshLayout each time the flag is true. Both the issue automation editor and the marker watchers editor pass true there, so this is probably what runs on every click in the list.

The waste is easy to see with numbers. Take 300 users with 5 selected, and tick a sixth. Under the present lines 300 keys are built, although only one item changes its prefix from "2" to "1". The Clear button was already active and is set active again, and then the layout is refreshed. Under the new lines, once an earlier refresh has recorded the items and the button, one key is built, and neither the button nor the layout is touched.

The layout is probably the heavier half. The comment beside the call gives its reason: the bar's contents changed. That only holds when the button goes from hidden to shown or back. Ticking a user does not alter the row height either, since ElementHeight is a constant 44f handed to the base constructor. So I compare the wanted state with the last one applied, and call both methods only when they differ. Going from no selection to one user still shows the button and refreshes the layout, and emptying the selection still hides it and refreshes.

The remembered state is a nullable bool rather than a plain one. ConfigureView hides the button, so starting from false looks tempting, but then a first refresh with an empty selection would skip a layout that happens today. Setting the field to null in ConfigureView makes the first flagged refresh after configuration always do its full work. The flag keeps its meaning: when it is false, the button and the remembered state are both left alone. It still has to be checked that nothing in the base class switches this button by itself, and that no other change to the list leans on this layout call.

For the keys, I let each item presenter remember the caption and toggle state its key was last built from. An item with caption "User A Sales" that is not toggled gets "2User A Sales" on its first refresh. Today a second refresh in the same state builds an equal string again; with the new lines the pair matches and the assignment is skipped. Once it is toggled, the pair differs and the key becomes "1User A Sales", exactly as now.

Comparing the toggle state alone would be cheaper, but it would be wrong in two cases. The constructor receives a ready orderInGroup, and that initial key is probably not built from the caption, so an item that is never toggled would keep it and could sort differently from today. The presenter's data may also be replaced later with a changed name. Keeping the caption in the comparison covers both: the remembered caption starts as null, so the first refresh always builds a key, and a new caption forces a new one.

I considered making RegroupBySelection skip its work when no key has changed, and decided against it. Items may have been added between refreshes, and the caller decides when the order takes effect. That contract stays as it is, so the refresh still only prepares keys and moves nothing. The comment at the top of the file says that keys are recomputed on every refresh, which stops being true, so its wording has to follow.

A test should pin down that the order after regrouping is the same as before for a mixed selection, including items never toggled. It should also count layout refreshes: one for the first flagged refresh after configuration, none when a second user joins the first, and one when the selection becomes empty. A null selection should hide the button just as an empty list does.

@@ -1,9 +1,9 @@
 /*
  * Multi-select user picker that sits on a dropdown with Apply, Cancel and Clear buttons. It
  * re-raises the dropdown's button clicks as its own events, keeps each item's order key in step
- * with its toggle state, and controls the Clear button from the selection. Order keys are
- * recomputed on every selection refresh, but items are moved only when RegroupBySelection is
- * called, so the caller decides when the new keys take effect.
+ * with its toggle state, and controls the Clear button from the selection. A selection refresh
+ * rebuilds the order keys only of items whose toggle state or caption changed, and items are moved
+ * only when RegroupBySelection is called, so the caller decides when the new keys take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 
         private const string ORDER_TOGGLED_IN_GROUP = "1";
         private const string ORDER_NOT_TOGGLED_IN_GROUP = "2";
+
+        /// <summary>
+        /// The clear-selection button state last applied by a selection refresh. Null until the first
+        /// such refresh after ConfigureView, so that refresh always updates the button and the layout.
+        /// </summary>
+        private bool? isClearSelectionShown;
 
         /// <summary>
         /// Вызывается когда был нажат Apply.
@@ -43,6 +49,7 @@
         protected override void ConfigureView() {
             dropdown.SetBottomBarButtonsActive(false, true, true);
             dropdown.SetClearSelectionButtonActive(false);
+            isClearSelectionShown = null;
         }
 
         /// <summary>
@@ -61,18 +68,28 @@
 
             if (updateClearSelectionAvailable) {
                 // Example: null or an empty list hides the button, and one selected user shows it.
-                // The layout is refreshed because the bar's contents changed.
-                dropdown.SetClearSelectionButtonActive(selectedItems != null && selectedItems.Any());
-                RefreshLayout();
+                var hasSelection = selectedItems != null && selectedItems.Any();
+
+                // The layout is refreshed only when the bar's contents change.
+                if (isClearSelectionShown != hasSelection) {
+                    isClearSelectionShown = hasSelection;
+                    dropdown.SetClearSelectionButtonActive(hasSelection);
+                    RefreshLayout();
+                }
             }
         }
 
         public override void RefreshSelection(IEnumerable<UserSelectableData> selectedItems) {
             base.RefreshSelection(selectedItems);
 
-            // Only recomputes the keys; the list is not reordered until RegroupBySelection.
+            // Only updates the outdated keys; the list is not reordered until RegroupBySelection.
             foreach (var presenter in allPresenters) {
-                presenter.orderInGroup = GetItemOrder(presenter.Caption, presenter.IsToggled);
+                var caption = presenter.Caption;
+                var isToggled = presenter.IsToggled;
+
+                if (presenter.UpdateOrderSource(caption, isToggled)) {
+                    presenter.orderInGroup = GetItemOrder(caption, isToggled);
+                }
             }
         }
 
@@ -132,6 +149,24 @@
     public class UserInfoMultiSelectablePresenter : ListItemPresenter6<UserInfoWithDetailDropdownItem, UserSelectableData> {
         public const float ElementHeight = 44f;
 
+        // What the order key was last built from; the caption is null until the first selection refresh.
+        private string orderCaption;
+        private bool orderIsToggled;
+
+        /// <summary>
+        /// Remembers the values the order key is built from.
+        /// </summary>
+        /// <returns>True if they differ from the remembered ones, so the key has to be rebuilt.</returns>
+        public bool UpdateOrderSource(string caption, bool isToggled) {
+            if (orderIsToggled == isToggled && orderCaption == caption) {
+                return false;
+            }
+
+            orderCaption = caption;
+            orderIsToggled = isToggled;
+            return true;
+        }
+
         public UserInfoMultiSelectablePresenter(UserInfoWithDetailDropdownItem prefab, UserSelectableData data, string orderInGroup) : base(prefab, data, orderInGroup, ElementHeight) {
         }
 
